Clicking discover while a share discovery is still working starts a second one beside it. The first keeps probing, although the user has moved on, and the cancel button can no longer reach it, so the same machine and network do the work twice for as long as the older run lasts. Only the newest discovery should do any work: starting one should stop the one in progress and begin once that has ended. Cancelling, or closing the window, during that changeover must leave nothing to start later. A single discovery, and the way errors are reported, should behave as today.

The expensive thing this window does is the discovery itself, so that is the path where wasted work matters. OnDiscoverRootClick creates a new CancellationTokenSource, stores it in _cancellationTokenSource, announces IsNotCancellationRequested and awaits GetShareComputersAsync with the new token. Nothing in the handler looks at whether an earlier call is still pending. Since the handler is async void and gives control back at its await, a second click can arrive while the first call is far from finished.

The cause of the waste is the field assignment. The moment the field takes the new source, the window loses its only reference to the old one without having cancelled it. The older call keeps a token that nobody here can cancel any more, and it runs until it finishes by itself. The view may already disable the discover button during a run, which has to be checked in the markup, but the handler should not rely on that for something this costly.

Take two clicks in a row and call the sources A and B. Under the present lines the second click leaves A with IsCancellationRequested false and starts a second call with B's token, so two calls are outstanding. If the user then cancels, B becomes true and A stays false: the button appears to work while the first run carries on. Under the new lines the second click sets A to cancelled, waits for A's task to complete and only then calls the view model with B's token. At most one call made by this handler is outstanding at any time.

The simplest alternative is to ignore a click while a run is in progress. I decide against it because the second click probably means the user has changed the path or wants a fresh result, and ignoring it would make them sit through work they no longer need. It would also swallow a click made right after cancelling, while the old run is still winding down. Letting the newest request win handles both situations.

Cancelling A and starting B at once is the other option, and it would be slightly quicker to begin. But cancellation is cooperative, so A may go on for a while after its token is set, and during that time the two runs would still overlap and probably write to the same view model state. Waiting for A's task removes the overlap. The price is that a view model slow to observe its token delays the new run. I accept that, because starting a second load on top of a slow one is exactly the waste I want gone.

To wait for a run I need to hold on to it, so the window keeps the latest discovery as a Task, which starts out as Task.CompletedTask. The body of the handler that talks to the view model moves into a method returning Task, along with its catch block. Because that catch turns failures into a dialog or swallows a cancellation, the stored task normally completes without a fault, and the next run can await it without receiving its predecessor's errors a second time. The click handler still awaits the task, so an exception thrown by the dialog itself surfaces from the handler as it does now.

For the ordinary single click nothing should differ. The stored task is complete, so IsCompleted is true, the changeover branch is skipped and GetShareComputersAsync is called synchronously from the click with a fresh token, as today. I check completion before cancelling deliberately: calling Cancel on the source of a finished run would achieve nothing useful and could fire callbacks that are still registered on it.

Three quick clicks are worth following through. The second run waits for the first; the third click cancels the second's source and waits for the second's task. When the first ends, the second resumes, finds its own token cancelled, throws OperationCanceledException and is silently dropped by the existing catch. The third then starts. The second never reaches the view model, so a burst of clicks costs one wind-down and one real run. The token check after the wait is what makes this true, and it also covers a user who presses cancel during the changeover.

Closing needs attention because of the new waiting state. OnClosing refuses while IsDiscoveringShares is true, but that flag probably goes false when the old run ends, before the waiting one has begun. If the window closed in that gap, a discovery would start for a window that is already gone. So when closing is allowed and the stored task is still incomplete, the newest source is cancelled. The refusal and its message stay as they are. The cancel click and this path share one small method, so IsNotCancellationRequested is announced in both.

I leave out ConfigureAwait(false) on the new awaits. The continuation reads the view model through DataContext and may show a dialog, so it has to come back to the UI thread. I also do not dispose the replaced source. It has no timer, so there is little to release, and if the view model kept the token for some trailing work, disposing could turn a harmless leftover into an ObjectDisposedException.

The surrounding contract stays put. IsNotCancellationRequested keeps its name and still describes the newest source, and it is still announced right after that source is replaced, before any waiting. A superseded run that fails with something other than cancellation still gets its dialog, since hiding real errors is not part of this work. The comments that name the cancel button as the only origin of a cancellation, or speak only of a running discovery, have to be widened.

A test would need a view model whose discovery completes on demand. It should pin down that a second click cancels the first token, that the second call is not made before the first task completes, and that cancelling or closing in between means it is never made. A plain single click should still give exactly one call with an uncancelled token. A middle click out of three should produce neither a call nor a dialog.

@@ -1,13 +1,15 @@
 /*
  * Runs share discovery from its view model and lets the user cancel it. Each discovery run gets a
  * new CancellationTokenSource, and IsNotCancellationRequested is re-announced so bindings follow
- * the current run. Closing is blocked while discovery runs. Errors from the view model are shown
+ * the current run. Only one run works at a time: starting another cancels the one in progress and
+ * waits for it to end. Closing is blocked while discovery runs. Errors from the view model are shown
  * as dialogs instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using PermissionsReporter.Core.Extensions;
 using Telerik.Windows;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource = new();
 
+		/// <summary>
+		/// The newest discovery, either running or waiting for the one it replaced. It is a
+		/// completed task while there is nothing to wait for.
+		/// </summary>
+		private Task _discovery = Task.CompletedTask;
+
 		public ShareDiscoveryWindow(string? initialRemoteShare = null)
 		{
 			InitializeComponent();
@@ -56,20 +64,46 @@
 
 		private async void OnDiscoverRootClick(object sender, RoutedEventArgs e)
 		{
+			var previousSource = _cancellationTokenSource;
+			var previousDiscovery = _discovery;
+
 			_cancellationTokenSource = new CancellationTokenSource();
 			// The source has just been replaced, so bindings must re-read the property to see a
 			// fresh, uncancelled token.
 			OnPropertyChanged(nameof(IsNotCancellationRequested));
 
-			try
-			{
-				var task = ViewModel.GetShareComputersAsync(_cancellationTokenSource.Token);
-				await task;
-			}
-			catch (Exception ex)
-			{
-				// Cancellation is the expected result of OnCancelDiscoveryClick and is not
-				// reported; any other error is shown with its full message.
+			_discovery = RunDiscoveryAsync(previousSource, previousDiscovery, _cancellationTokenSource.Token);
+			await _discovery;
+		}
+
+		/// <summary>
+		/// Stops the previous discovery if it is still in progress, waits for it to end and then
+		/// runs a new one, so that two discoveries never load the network at the same time.
+		/// </summary>
+		private async Task RunDiscoveryAsync(
+			CancellationTokenSource previousSource,
+			Task previousDiscovery,
+			CancellationToken cancellationToken)
+		{
+			try
+			{
+				if (!previousDiscovery.IsCompleted)
+				{
+					previousSource.Cancel();
+					// The previous discovery reports its own errors, so only its end matters here.
+					await previousDiscovery;
+
+					// This run may itself have been cancelled or replaced while it was waiting.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				await ViewModel.GetShareComputersAsync(cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				// Cancellation is the expected result of OnCancelDiscoveryClick, of a newer
+				// discovery or of closing the window, and is not reported; any other error is
+				// shown with its full message.
 				if (ex is not OperationCanceledException)
 				{
 					Dialogs2.ShowError(ex.GetFullMessage(), this);
@@ -97,6 +131,14 @@
 			{
 				Dialogs2.ShowError(AppResources.CloseWhileSharesAreBeingDiscovered, this);
 				e.Cancel = true;
+				return;
+			}
+
+			// A discovery may still be waiting for the one it replaced. It must not start once the
+			// window is gone.
+			if (!_discovery.IsCompleted)
+			{
+				CancelCurrentDiscovery();
 			}
 		}
 
@@ -153,8 +195,16 @@
 
 		private void OnCancelDiscoveryClick(object sender, RoutedEventArgs e)
 		{
-			// This only cancels the current run's token. Whether discovery actually stops depends
-			// on the view model observing it.
+			CancelCurrentDiscovery();
+		}
+
+		/// <summary>
+		/// Cancels the newest discovery, whether it is running or still waiting to start.
+		/// </summary>
+		private void CancelCurrentDiscovery()
+		{
+			// This only cancels the current run's token. A waiting discovery then never starts;
+			// whether a running one actually stops depends on the view model observing the token.
 			_cancellationTokenSource.Cancel();
 			OnPropertyChanged(nameof(IsNotCancellationRequested));
 		}
